Pressing the SD log button while an SD log window is already open should always take the user back to that window. Today a minimised window stays minimised, so the button appears to do nothing. Also, if both kinds of SD log window are open and one is closed, the next press for the other kind opens a second copy. We want the button to bring back the open window, returning a minimised one to its normal size, and closing one kind must not affect the other. Otherwise users lose their open list or collect duplicates.

The SD log button is meant to work with at most one window of each kind. The comment at the top says so: checkSDLogForm chooses which window to show, and each window is held in a field until its Closed event clears it. When the field is already filled, the button handler calls Activate on the window instead of creating another. I want that second press to lead back to the open window every time, and there are two situations where it does not.

The first is a minimised window. Activate in WPF asks for the foreground, but it does not change WindowState. If _sdLogDisplayPortalCGIWindow has WindowState.Minimized when the button is pressed, the present line calls Activate and the window is still Minimized afterwards. The user sees at most a taskbar change and may well take the button for broken. With the new lines the same press first sets WindowState to Normal and then calls Activate, so the window is on screen and in front. The plain window in _sdLogDisplayEWindow has the same gap and needs the same treatment.

The second is in SDLogListDisp_Closed. It ignores its sender and sets both fields to null whenever they are filled. Suppose both windows are open, which is possible because each kind has its own field, and the user closes the plain one. The present lines null _sdLogDisplayEWindow, which is right, and also _sdLogDisplayPortalCGIWindow, although that window is still on screen. The next press that calls for the PortalCGI kind finds an empty field and creates a second copy. With the new lines only the field that refers to the sender is cleared, so that press finds the open window and brings it back.

I treat these as one change because restoring depends on the field still being right. If the reference has been dropped by the other window's closing, there is nothing left to restore, and a minimised window would be forgotten in the taskbar while a fresh one opens beside it. Comparing with object.ReferenceEquals makes the intent plain: the question is whether this very window closed, not whether some window of that kind exists. It also copes with a field that is null, since a real window as sender never matches it.

For the restoring step I add one small private method, BringSDLogWindowToFront, that takes a Window and is called from both branches. Repeating the WindowState check beside each Activate would work, but the two branches already mirror each other closely and could drift apart. Closing the minimised window and opening a new one would be another way out, but it would throw away whatever the user has loaded there, which is the thing they want to get back to.

The state check matters. Setting Normal unconditionally would shrink a maximised window that is merely behind the main one, so I only touch the state when it is Minimized. One limit remains: a window that was maximised and then minimised comes back at its normal size, not maximised. Keeping the earlier state would need a StateChanged handler and something to store it in for each window, which seems too much for this button. SystemCommands.RestoreWindow would probably handle it, but it needs a newer framework, and I would have to check the project's target first.

The rest of the button's path is left alone. The choice between the two kinds, the first creation and the Show calls keep working as they do, and the log line in the Closed handler stays. I extend the comment at the top so that it describes what a repeated press does, and the comment beside the first Activate so that it covers the minimised case.

A test should pin down four cases: a minimised window ends up Normal, a maximised one stays Maximized, closing the plain window leaves the PortalCGI field set, and closing the PortalCGI window leaves the plain field set. Closing a window and pressing again must still create a new one. Since these are real windows, this probably has to be checked by hand or in a UI test.

@@ -5,7 +5,8 @@
  * _commonData, above all _selectArea and the _areaInfo entry it indexes, plus _areaMode and
  * _flgFullScreenForm. SdLogButton_Click calls checkSDPlayCurrentArea first, then logs the click,
  * then uses checkSDLogForm to choose which SD log window to show. Each SD log window is kept in a
- * field until its Closed event clears it, so only one of each is open at a time.
+ * field until its Closed event clears it, so only one of each is open at a time. Pressing the
+ * button while the chosen window is open brings that window back, also when it is minimized.
  */
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems.ItemContents {
     using System;
@@ -523,14 +524,29 @@
         private void SDLogListDisp_Closed(object sender, EventArgs e) {
             APLog.Print("MainForm", APLog.LogLevel.Error, "frmSDLogListDisp_Closed()");
             // Clearing the window reference lets the next SdLogButton_Click create a new window
-            // instead of calling Activate on a closed one.
-            if (this._sdLogDisplayPortalCGIWindow != null) {
+            // instead of calling Activate on a closed one. Only the window that raised the event
+            // is cleared, because the other kind may still be open.
+            if (object.ReferenceEquals(sender, this._sdLogDisplayPortalCGIWindow)) {
                 this._sdLogDisplayPortalCGIWindow = null;
             }
 
-            if (this._sdLogDisplayEWindow != null) {
+            if (object.ReferenceEquals(sender, this._sdLogDisplayEWindow)) {
                 this._sdLogDisplayEWindow = null;
             }
+        }
+
+        /// <summary>
+        /// 表示中のSDログ画面を前面に表示する（最小化時は元に戻す）
+        /// </summary>
+        /// <param name="openWindow">表示中のSDログ画面</param>
+        private void BringSDLogWindowToFront(Window openWindow) {
+            // Activate alone leaves a minimized window in the taskbar, so it is restored first.
+            // A normal or maximized window keeps its state.
+            if (openWindow.WindowState == WindowState.Minimized) {
+                openWindow.WindowState = WindowState.Normal;
+            }
+
+            openWindow.Activate();
         }
 
         /// <summary>
@@ -571,9 +587,9 @@
                             this._sdLogDisplayPortalCGIWindow.Show();
                         }
                         else {
-                            // An open window is brought to the front instead of being created
-                            // twice.
-                            this._sdLogDisplayPortalCGIWindow.Activate();
+                            // An open window is restored if it is minimized and brought to the
+                            // front, instead of being created twice.
+                            this.BringSDLogWindowToFront(this._sdLogDisplayPortalCGIWindow);
                         }
                     }
                     else {
@@ -586,7 +602,7 @@
                             this._sdLogDisplayEWindow.Show();
                         }
                         else {
-                            this._sdLogDisplayEWindow.Activate();
+                            this.BringSDLogWindowToFront(this._sdLogDisplayEWindow);
                         }
                     }
                 }
